PositionValue only understands a measurement when the number and its unit are written tightly together. A single space before the unit, a trailing space or a line break ends up inside the unit text, so a value that is otherwise fine is treated as having an unknown unit. Text with ordinary spaces, tabs or line breaks around it, or between the number and the unit, should read exactly as the compact spelling does. Text made only of such blanks should count as empty. Compact input must keep its present results, and blanks inside a unit should not be ignored.

The constructor does all the parsing. It walks back from the end of the text to the last digit or dot, hands everything up to that point to ValueConverter.ades, and stores everything after it as the unit. That is right for a compact text, but nothing on the way treats a blank as anything other than an ordinary character, so a blank after the number always becomes part of the unit.

Taking "ab" as a stand-in suffix, "12.5ab" stops at index 3 and gives the number "12.5" and the unit "ab". With "12.5 ab" the index also stops at 3 and the number is the same, but the unit is " ab", which is a different string. The text "12 " is worse in a way, because it has no suffix at all and still gets a unit of " ", so it no longer counts as a bare number. The number was read properly in both cases; only the leftover text spoils the match.

This matters because the importing code asks which unit matches before it picks a conversion, and a failed match probably means the value is skipped or becomes zero without any sign of trouble. These texts come from documents, where a space or a line break around a value is an ordinary thing to meet.

I want to fix this in the constructor and not in the individual predicates. Every other member reads the fields it sets, so one clean unit string serves all of them, and none of the comparisons has to know about blanks. Trimming at the call sites would spread the same rule over several places and would still miss the gap between number and unit, which only becomes reachable once the split is done. So two steps are needed: the outer blanks go before the scan, and the leading blanks of the unit go after it. With that, "12.5 ab" gives "12.5" and "ab", and "12 " gives "12" and an empty unit. A text such as " 12.5ab" followed by a line break has its number passed on as " 12.5" and its unit kept with the line break today; afterwards it is the same as "12.5ab" in both parts.

I prefer a short explicit set of space, tab, carriage return and line feed to the parameterless Trim. That one removes every Unicode white-space character, and its exact set has differed between framework versions. The short set covers what the task asks for and leaves more exotic characters where they are now, as part of the number or the unit.

Text made only of blanks needs a decision. Today "   " passes the empty check, the index runs down to -1, the number is empty and the unit is the three spaces. If I merely trimmed the unit, such a text would look like a bare number whose value is whatever ades makes of an empty string, possibly NaN. Trimming before the empty check avoids that: the constructor returns early, value stays at 0, hasValue stays false and the unit stays empty, just as for an empty string.

A few things must hold still. A null text fails with a NullReferenceException at text.Length now, and it will fail with the same exception at the Trim call, one step earlier. The text field keeps the input as passed, because it is assigned before trimming. Blanks inside a suffix stay, so "12 a b" has the unit "a b" and is not glued into "ab". A text without any digit, such as " ab", will behave as "ab" does, which follows from reading spaced and compact spellings alike.

Tests should pair each spaced spelling with its compact one and compare the predicates and conversions: a space before the unit, a trailing space on a bare number, and leading and trailing line breaks. One bare-number case is easy to state outright: "2.5 " should give 31750 from ToEmu, as "2.5" does. Blank-only text should match the empty string, and a suffix with a space inside it should stay unmatched.

@@ -1,6 +1,7 @@
 /*
  * Splits a text made of a number followed by an optional unit suffix into its numeric value and
- * the unit text, then reports which units match and converts the value. The constructor does the
+ * the unit text, then reports which units match and converts the value. Blanks around the text and
+ * between the number and the unit carry no meaning and are dropped. The constructor does the
  * only parsing. Every other member reads the three fields it sets, so an instance never changes
  * after construction. GetPoints feeds ToEmu and ToMeasure. The Is… predicates decide whether
  * ToTwipsValue and ToFixedValue return a rounded number or 0.
@@ -10,27 +11,42 @@
 
 internal class PositionValue
 {
+    /// <summary>
+    /// The characters that may surround the text or stand between the number and its unit. Any
+    /// other character is read as part of the number or of the unit.
+    /// </summary>
+    private static readonly char[] Blanks = { ' ', '\t', '\r', '\n' };
+
+    /// <summary>
+    /// The input exactly as it was passed in, blanks included.
+    /// </summary>
     private readonly string text;
     private readonly double value;
     /// <summary>
-    /// False on empty input and whenever parsing the numeric part gave NaN; every Is… predicate
-    /// requires it.
+    /// False on empty or blank input and whenever parsing the numeric part gave NaN; every Is…
+    /// predicate requires it.
     /// </summary>
     private readonly bool hasValue;
     /// <summary>
-    /// The initializer keeps the unit empty for an empty input, which returns before the split.
+    /// The unit without blanks at either end, so it can be compared directly. The initializer
+    /// keeps it empty for an empty or blank input, which returns before the split.
     /// </summary>
     private readonly string unit = "";
 
     internal PositionValue(string text)
     {
         this.text = text;
-        // Only the empty string returns early; a null text would fail at text.Length just below.
+        // The split works on the text without its outer blanks, so " 12.5ab " reads like "12.5ab".
+        // A null text fails at this call.
+        text = text.Trim(Blanks);
+        // Empty and blank-only input returns here, which leaves value at 0, hasValue false and
+        // the unit empty.
         if (text == string.Empty)
             return;
         // Scans back from the end to the last digit or dot, and everything after it is the unit.
-        // For "12.5ab" the index stops at 3, giving number "12.5" and unit "ab". With no digit at
-        // all, the index ends at -1, the number is empty and the whole text becomes the unit.
+        // For "12.5ab" the index stops at 3, giving number "12.5" and unit "ab". "12.5 ab" stops
+        // at the same index, and the blank before its unit is dropped further down. With no digit
+        // at all, the index ends at -1, the number is empty and the whole text becomes the unit.
         int index = text.Length - 1;
         while (index >= 0)
         {
@@ -44,7 +60,9 @@
         // hasValue.
         this.value = ValueConverter.ades(number);
         this.hasValue = !double.IsNaN(this.value);
-        this.unit = text.Substring(index + 1, text.Length - index - 1);
+        // Only the blanks between the number and the unit go here. Blanks inside the unit stay,
+        // so "a b" is not joined into "ab".
+        this.unit = text.Substring(index + 1, text.Length - index - 1).TrimStart(Blanks);
     }
 
     internal bool IsUnitless() => this.hasValue && this.HasNoUnit();
